The scene merger can load its fixed list of scenes once, but it offers no way to load or unload a single scene later, or to move on to the next stage. The record of open scenes never forgets anything. After a scene is unloaded, lookups still hand back the dead scene. Calling LoadScenes a second time fails, because the reloaded scenes collide with the old entries.

Wanted:
- Loading and unloading of single scenes at runtime.
- A stage switch that replaces the loaded stage with the next one and makes it active.
- A way to ask whether a scene is currently loaded.
- A record that always matches what is really open.

Today the class has one loading entry point. ILoadScenes walks the open scenes from the highest index down and synchronously unloads any whose name appears in loadscenes. It then loads each entry of loadscenes additively, one after the other. Finally it records every open scene in the scenes dictionary, skipping a scene when scenes.ContainsValue already holds it. Every lookup goes through _GetScene, which reads that dictionary and falls back to the active scene with a logged error when the name is missing.

The record only ever grows. Nothing removes an entry, so after a scene is unloaded its Scene value stays in the dictionary. GetScene then returns a handle to something no longer loaded, and GetSceneRootObject calls GetRootGameObjects on it.

The same fact breaks a second call to LoadScenes. Say the first call loaded Title and Stage03. A second call unloads both and loads them again. The fresh Scene values differ from the recorded ones, so ContainsValue is false for them. scenes.Add("Title", ...) then throws, because the key is still there from the first run.

The stage helpers compute what comes next, but nothing acts on it. NextStageSceneName turns the active scene's number into the following stage name. For example, with Stage03 active and Stage04 registered in scenedata, it gives "Stage04". Yet there is no way to drop the current stage and bring that one in while keeping the record right.

The heart of the change is a small private step, ForgetUnloadedScenes. It drops every entry whose Scene reports isLoaded as false. Every path that reads or writes the record runs it first, so the dictionary matches what is open.

I considered refreshing the whole record from SceneManager on every lookup instead. That would change which Scene a name maps to when two open scenes share a name, and it would throw on such duplicates at lookup time. Pruning keeps the existing rule for first-recorded entries and only removes what is truly gone.

In ILoadScenes the pruning runs right before the recording loop. By that point the synchronous unloads have happened and several frames have passed, so the old handles report not loaded and their names are free again.

A first call behaves exactly as now, since the dictionary starts empty. A repeated call now re-records the reloaded scenes instead of throwing. The throw for two open scenes sharing a name stays, and I reword the comment there so it says exactly that.

_GetScene also prunes before its lookup. This is a change callers can notice. A scene that was unloaded elsewhere now makes GetScene log the existing "は読み込まれていないよ！！！" error and return the active scene, rather than quietly returning a dead handle. That falls back the same way as a name that was never loaded, which is what the fallback was already for.

For the single-scene operations I mirror the existing pattern: a public static wrapper, a private Coroutine starter, and an IEnumerator body. That gives LoadScene, UnloadScene and ChangeStage.

ILoadScene prunes first. If the name is still recorded and loaded, it stops without loading a second copy. Otherwise it calls LoadSceneAsync additively and waits the same way the list loader does. LoadSceneAsync returns null for a scene that cannot be loaded, so I log and stop rather than dereference it.

After the load, ILoadScene has to record the right Scene value. GetSceneByName returns the first match, which could be an older unrecorded copy, so it is not reliable here. I scan the open scenes from the highest index down and take the first loaded scene with that name. Additive loads are probably appended at the end, so that is the new one. Because the name was pruned and absent, the Add cannot collide.

IUnloadScene refuses names that are not recorded, logging the same error text _GetScene uses. Otherwise it unloads the scene through SceneManager.UnloadScene with the name, just as the editor-scene loop does. It waits a frame and prunes again. I deliberately do not remove the entry blindly: if the unload fails, for example because it was the last loaded scene, the scene is still loaded and stays recorded.

ChangeStage computes the target with NextStageSceneName at call time, while the current stage is still active. Two cases show the result:
- Title active: GetActiveSceneID parses to 0, so the target is "Stage01".
- Stage03 active with Stage04 registered: the target is "Stage04".

IChangeStage then unloads every recorded scene whose name contains "Stage", the same test _StageSceneCount uses, except the target itself. It loads the target if needed and makes it the active scene. Unloading before loading keeps only one stage in memory.

Excluding the target means a target that is already loaded, say Stage01 from loadscenes, is simply kept and activated. Afterwards GetActiveSceneID reports the new number, so a following ChangeStage moves on again. One caveat: this only works if the SceneMerge object does not live in a stage scene. It is probably kept alive across loads by the singleton base, but that still has to be checked.

IsSceneLoaded answers the lookup question without the error log. It prunes and reports whether the name is recorded, so callers can test before calling GetScene. The file header describes the record and when lookups succeed, so I extend it to name the new operations and the pruning.

Existing usage stays intact. Code that places the component, calls LoadScenes and then reads Title, Stage03's root objects, the stage count, the active id 3 and "Stage04" goes through paths that behave as before, since the first load starts from an empty record.

Tests should pin down several behaviours:
- A second LoadScenes no longer throws and GetScene returns the reloaded scene.
- After UnloadScene("Stage03"), IsSceneLoaded is false and GetScene logs the error and falls back to the active scene.
- LoadScene on an already recorded name loads nothing new.
- ChangeStage from Stage03 leaves Stage04 active with Stage03 gone, and the active id becomes 4.

@@ -2,8 +2,11 @@
  * Singleton that loads a list of scenes additively, records the open scenes by name, and answers
  * lookups for those scenes and their root objects. LoadScenes returns a coroutine that unloads
  * open scenes named in loadscenes, loads each of them again in order, then records every open
- * scene. GetScene and the root-object lookups read that record, so they find these scenes only
- * after the coroutine has finished. The stage helpers derive stage numbers from scene names.
+ * scene. LoadScene and UnloadScene load or unload a single scene additively and keep the record
+ * in step, and ChangeStage swaps the loaded stage scenes for the next stage and makes it active.
+ * GetScene and the root-object lookups read that record, so they find these scenes only after
+ * the coroutine that loads them has finished; scenes that have since been unloaded are dropped
+ * from the record first. The stage helpers derive stage numbers from scene names.
  */
 using System;
 using System.Linq;
@@ -63,6 +66,12 @@
 		return Singleton<SceneMerge>.Instance._NextStageSceneName();
 	}
 
+	// The next stage is worked out from the active scene when this is called.
+	public static Coroutine ChangeStage()
+	{
+		return Singleton<SceneMerge>.Instance._ChangeStage(NextStageSceneName());
+	}
+
 	private int _StageSceneCount()
 	{
 		var result = scenedata.SceneInfos.Count(stage => stage.name.Contains("Stage"));
@@ -100,6 +109,13 @@
 		return Singleton<SceneMerge>.Instance._GetScene(scenename);
 	}
 
+	public static bool IsSceneLoaded(string scenename)
+	{
+		var instance = Singleton<SceneMerge>.Instance;
+		instance.ForgetUnloadedScenes();
+		return instance.scenes.ContainsKey(scenename);
+	}
+
 	public static List<GameObject> GetSceneRootObject(string scenename)
 	{
 		return Singleton<SceneMerge>.Instance._GetScene(scenename).GetRootGameObjects().ToList();
@@ -122,7 +138,9 @@
 
 	private Scene _GetScene(string scenename)
 	{
-		// A name that was never recorded logs an error and falls back to the active scene.
+		// A name that was never recorded, or whose scene has been unloaded since, logs an error
+		// and falls back to the active scene.
+		ForgetUnloadedScenes();
 		Scene result = SceneManager.GetActiveScene();
 		if(scenes.ContainsKey(scenename))
 		{
@@ -133,14 +151,46 @@
 		return result;
 	}
 
+	//アンロードされたシーンを記録から外す
+	private void ForgetUnloadedScenes()
+	{
+		var stale = scenes.Where(pair => pair.Value.isLoaded == false).Select(pair => pair.Key).ToList();
+		stale.ForEach(name => scenes.Remove(name));
+	}
+
 	public static Coroutine LoadScenes()
 	{
 		return Singleton<SceneMerge>.Instance._LoadScenes();
 	}
 
+	public static Coroutine LoadScene(string scenename)
+	{
+		return Singleton<SceneMerge>.Instance._LoadScene(scenename);
+	}
+
+	public static Coroutine UnloadScene(string scenename)
+	{
+		return Singleton<SceneMerge>.Instance._UnloadScene(scenename);
+	}
+
 	private Coroutine _LoadScenes()
 	{
 		return StartCoroutine(ILoadScenes());
+	}
+
+	private Coroutine _LoadScene(string scenename)
+	{
+		return StartCoroutine(ILoadScene(scenename));
+	}
+
+	private Coroutine _UnloadScene(string scenename)
+	{
+		return StartCoroutine(IUnloadScene(scenename));
+	}
+
+	private Coroutine _ChangeStage(string nextstage)
+	{
+		return StartCoroutine(IChangeStage(nextstage));
 	}
 
 	private IEnumerator ILoadScenes()
@@ -169,13 +219,17 @@
 			yield return new WaitWhile(() => !asyncscene.isDone);
 		}
 
+		// Reloaded scenes are new Scene values, so entries left from an earlier call are dropped
+		// first; otherwise Add would throw on their names.
+		ForgetUnloadedScenes();
+
 		//読み込みが終わったら追加
 		scenecount = SceneManager.sceneCount;
 		for(int i = 0;i < scenecount;i++)
 		{
 			var scene = SceneManager.GetSceneAt(i);
 			// Scenes already in the map are skipped; Dictionary.Add throws if another scene has a
-			// name that is already recorded.
+			// name that is already recorded for a scene that is still open.
 			if(scenes.ContainsValue(scene) == false)
 			{
 				scenes.Add(scene.name,scene);
@@ -185,4 +239,71 @@
 
 		yield return null;
 	}
+
+	private IEnumerator ILoadScene(string scenename)
+	{
+		ForgetUnloadedScenes();
+
+		//既に読み込まれている場合は読み込まない
+		if(scenes.ContainsKey(scenename))
+		{
+			yield break;
+		}
+
+		var asyncscene = SceneManager.LoadSceneAsync(scenename,LoadSceneMode.Additive);
+		if(asyncscene == null)
+		{
+			Debug.LogError(string.Format("{0}を読み込めなかったよ！！！",scenename));
+			yield break;
+		}
+		yield return new WaitWhile(() => !asyncscene.isDone);
+
+		// The scene just loaded is the open one with this name at the highest index.
+		for(int i = SceneManager.sceneCount - 1;i >= 0;i--)
+		{
+			var scene = SceneManager.GetSceneAt(i);
+			if(scene.name == scenename && scene.isLoaded)
+			{
+				scenes.Add(scene.name,scene);
+				break;
+			}
+		}
+	}
+
+	private IEnumerator IUnloadScene(string scenename)
+	{
+		ForgetUnloadedScenes();
+
+		if(scenes.ContainsKey(scenename) == false)
+		{
+			Debug.LogError(string.Format("{0}は読み込まれていないよ！！！",scenename));
+			yield break;
+		}
+
+		SceneManager.UnloadScene(scenename);
+		yield return null;
+
+		// Only scenes that really unloaded leave the record.
+		ForgetUnloadedScenes();
+	}
+
+	private IEnumerator IChangeStage(string nextstage)
+	{
+		ForgetUnloadedScenes();
+
+		//次のステージ以外のステージをアンロード
+		var stages = scenes.Keys.Where(name => name.Contains("Stage") && name != nextstage).ToList();
+		for(int i = 0;i < stages.Count;i++)
+		{
+			yield return StartCoroutine(IUnloadScene(stages[i]));
+		}
+
+		yield return StartCoroutine(ILoadScene(nextstage));
+
+		//次のステージをアクティブにする
+		if(scenes.ContainsKey(nextstage))
+		{
+			SceneManager.SetActiveScene(scenes[nextstage]);
+		}
+	}
 }
